strGameClock is derived from the first entry in PbPData, but listeners hear that it has changed only when the whole PbPData collection is replaced. If someone adds, removes, replaces or reorders entries in the existing collection so that a different entry comes first, anything bound to strGameClock keeps showing the old clock. A change to the collection that can alter the first entry should notify listeners for strGameClock. This should hold for new, cloned and deserialized possessions. A collection that has been swapped out must no longer trigger notifications. Serialized layouts stay as they are.

The PbPData setter stores the incoming collection, calls OnPbPDataChanged and raises PropertyChanged for both PbPData and strGameClock. The second name is there because strGameClock is derived from the first entry. That covers only wholesale replacement. The comment above the setter says outright that adding, removing or reordering entries raises events on the collection alone, so the possession stays silent although its derived value may be different.

Take a possession with an empty PbPData and a binding on strGameClock. Adding an entry whose strGameClock is "11:42" makes the derived value "11:42", but under the present lines no PropertyChanged for strGameClock follows, so the binding keeps what it read before. Under the new lines the collection reports an Add with NewStartingIndex 0, the possession raises strGameClock, and the binding reads "11:42". Removing the first of three entries goes wrong today in the same way. It will arrive as a Remove with OldStartingIndex 0 and raise the notification as well.

The collection already announces its own changes through CollectionChanged, so the possession should listen to that event. Asking callers to reassign PbPData after each change would also refresh the clock, but it leaves the burden on every caller and raises PbPData when the collection object is still the same. I could raise strGameClock on every collection event, but only index 0 matters. The handler therefore checks for a Reset, or for a NewStartingIndex or OldStartingIndex of 0. That covers inserting at the front, removing or replacing the first entry, moving an entry to or from the front, and clearing. Appending a fourth entry gives indexes 3 and -1, so nothing is raised.

The subscription has to follow the collection. The setter detaches from the old collection before storing the value and attaches to the new one afterwards. Without the detach, a discarded collection would keep raising strGameClock on a possession that no longer uses it, and would keep that possession reachable. Both steps need a null check, because the setter accepts null today and must go on doing so. Assigning the same collection again detaches and attaches once, so the handler does not pile up.

The initial empty collection comes from the field initializer and never passes through the setter, so a constructor has to attach to it. The constructor must be public and parameterless, because Clone creates its result with new T() and XML deserialization needs one too. Deserialization that bypasses constructors is a separate case. DataContractSerializer assigns PbPData through the setter, which attaches the handler. A binary formatter restores the fields directly, and ObservableCollection does not serialize its subscribers. An OnDeserialized callback closes that gap, and it detaches before attaching so that the DataContract path does not end up with two handlers.

Clone adds each copied entry to the new object's own collection, so its first addition now raises strGameClock on the clone, while later additions go in behind it and raise nothing. The comment before its return statement claims that no such notification happens, so it has to be corrected along with the one above the setter. No serialized member is added and no Order changes, so both layouts stay as they are. The callers I know of read values such as iGameID, iSegmentEventID and strUrl from a possession, and none of those is affected.

One side effect deserves attention. ObservableCollection refuses a change made from inside a CollectionChanged handler when the event has more than one subscriber. Code that is the only outside subscriber and modifies PbPData from its own handler gets away with it today, but will now get an InvalidOperationException. I consider that pattern unlikely, but it still has to be checked. The handler also does not notice a change to strGameClock inside the first entry itself, which is a different matter from the contents of the collection.

Tests should count strGameClock notifications: one for adding to an empty collection, one for removing the first entry, one for moving the last of three entries to the front, one for Clear, and none for appending behind an existing entry. After a replacement, changes to the old collection should raise nothing, and changes to the front of the new one should raise exactly one notification. The same front insertion should be repeated on a clone and on an instance that has been through DataContractSerializer, again expecting exactly one, which would expose a missing or doubled subscription.

@@ -11,6 +11,7 @@
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -962,18 +963,54 @@
 				return _PbPData;
 			}
 			// Replacing the collection also raises strGameClock, because that property is derived
-			// from the first entry. Adding, removing or reordering entries in the existing
-			// collection raises only events on that collection itself. Null is accepted:
-			// strGameClock then reports NA and Clone's loop throws NullReferenceException.
-			set
-			{
+			// from the first entry. Changes inside the existing collection raise strGameClock
+			// through PbPDataCollectionChanged, which follows the current collection only. Null is
+			// accepted: strGameClock then reports NA and Clone's loop throws NullReferenceException.
+			set
+			{
+				if (_PbPData != null)
+					_PbPData.CollectionChanged -= PbPDataCollectionChanged;
+
 				_PbPData = value;
+
+				if (_PbPData != null)
+					_PbPData.CollectionChanged += PbPDataCollectionChanged;
+
 				OnPbPDataChanged();
 				RaisePropertyChanged("PbPData");
 				RaisePropertyChanged("strGameClock");
 			}
 		}
 		protected virtual void OnPbPDataChanged() { }
+
+		/// <summary>
+		/// The initial collection never passes through the PbPData setter, so it is attached here.
+		/// </summary>
+		public tblPossessions()
+		{
+			_PbPData.CollectionChanged += PbPDataCollectionChanged;
+		}
+
+		/// <summary>
+		/// Formatters that restore fields directly run neither the constructor nor the setter.
+		/// Detaching first keeps a single subscription when the setter did run.
+		/// </summary>
+		[OnDeserialized]
+		private void AttachPbPDataAfterDeserialization(StreamingContext context)
+		{
+			if (_PbPData == null)
+				return;
+
+			_PbPData.CollectionChanged -= PbPDataCollectionChanged;
+			_PbPData.CollectionChanged += PbPDataCollectionChanged;
+		}
+
+		private void PbPDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// strGameClock depends on the first entry only, so changes further back are ignored.
+			if (e.Action == NotifyCollectionChangedAction.Reset || e.NewStartingIndex == 0 || e.OldStartingIndex == 0)
+				RaisePropertyChanged("strGameClock");
+		}
 		#endregion
 
 		#region IsEnabled
@@ -1101,8 +1138,8 @@
 
             }
 
-            // Each addition raises only the collection's own events, not the PbPData or
-            // strGameClock notifications on the clone.
+            // The first addition also raises strGameClock on the clone; later ones raise only the
+            // collection's own events, and none raises PbPData.
             return retVal;
         }
 
